The survey results list can only be narrowed by status, start date and location. With many rows loaded, finding one person's response or one route still means scrolling.

Let the view model take a free search text, settable and bindable as ResultSearchText, that narrows the loaded results by respondent, location and route name, in any letter case, with every typed word required. It should stay in force when other filters reload the list, and clearing it should bring all loaded rows back. While searching, the subtitle should show matches out of loaded rows, for example "Incomplete Results (2 of 4)"; without a search nothing changes. The page's search box comes separately.

LoadResults is the only way the list gets narrowed today. It takes a status, a clone flag, a start and end date and an optional location id, asks the service for the results of one survey in that status, and applies the dates and the location to the wrapped rows. Nothing in it looks at who responded or which route a result belongs to, so a user who knows exactly whose response they want has to pick it out by eye.

The cause sits in how the method finishes. The filtered query goes straight into a new ObservableCollection and a count, and then it is gone. The view model keeps no copy of what was loaded apart from the collection the page shows. If I narrowed that collection in place, there would be nothing to widen it from when the user deletes a letter, short of going back to the service.

So I keep the loaded rows in a private list, separate from the shown collection. LoadResults fills that list, and one private method, ShowMatchingResults, derives the shown collection and the subtitle from it. Both a reload and a changed search text end in that method, so the two paths cannot drift apart in what they display.

The alternative the code suggests most directly is another parameter on LoadResults beside locationId. I decide against it for two reasons. The page already calls LoadResults with five arguments, and that call should keep compiling and meaning what it means. More importantly, a search text changes with each keystroke, and every LoadResults call goes to SurveyUIServices. A property that works on rows already in memory fits typing much better, and it can be bound like the other properties here.

For matching I split the text on whitespace and require every word to occur somewhere in the respondent, location or route name. Treating the whole text as one substring would be simpler, but then "north mon" could never find a Monday route at a northern location, because the two words live in different fields. I leave the survey name out: the view model serves a single surveyId, so that name should be the same on every row, and a word from it would match everything or nothing.

Take four Started rows in the date range: North Depot on route Monday, North Depot on route Friday, South Depot on route Monday, and Harbour on route Tuesday, with respondents whose names contain none of the words below. Under the present lines the subtitle reads "Incomplete Results (4)" and all four rows show, with no way to go further except the date and location filters. Under the new lines, with no search text, the result is identical: four rows and "Incomplete Results (4)".

With the search text "north" the list holds the two North Depot rows and the subtitle becomes "Incomplete Results (2 of 4)". With "north mon" only the first row remains and it reads "Incomplete Results (1 of 4)". A text that matches nothing gives an empty list and "Incomplete Results (0 of 4)", which tells the user that the search is hiding rows, not that the survey has none. That is why I show both numbers while a search is active.

The subtitle needs a little rearranging for this. At present the three wordings are formatted together with the count inside LoadResults, where the status and the clone flag are at hand. A later change of search text has neither, so I store the chosen wording, "Results To Clone", "Completed Results" or "Incomplete Results", and let ShowMatchingResults append the numbers. The rule that any status other than Complete counts as incomplete stays where it is.

A few inputs need care. A bound text control can hand over null when it is emptied, so the setter treats null as an empty string. Text made only of spaces yields no words, and no words match every row, so the full list and the plain count appear. A row may lack a route or respondent name, so the comparison skips null names. Setting the same text again returns early, which avoids rebuilding the list under the user's finger.

The search survives a reload on purpose. If someone types "north" and then moves the start date, the newly loaded rows are narrowed by the same text, since the text would still stand in the box. The order needs no attention either: the query sorts by DateStarted descending, and Where on the stored list preserves it. The shown rows are the same ResultItem instances that were loaded, so the page's cast of the selected item to ResultItem goes on working.

Storing the rows also means the query must be materialised. Today it is deferred and runs twice per load, once for the collection and once for Count, wrapping each record again the second time. With ToList it runs once, and the comment that describes the double run has to be rewritten, as does the file's opening comment, which speaks only of LoadResults replacing the collection. The list type brings in System.Collections.Generic.

A test should load a handful of rows and first pin the unsearched case: same rows, same order, same subtitle as now. Then it should set ResultSearchText to a word in a different letter case, to two words found in different names, to a word that matches nothing, and to spaces and null, checking both the rows and the subtitle each time. One more case should call LoadResults while a text is set and confirm that the new rows are narrowed too. The page still needs a search box bound to the property; until it has one, the text stays empty and users see no difference.

@@ -2,10 +2,12 @@
  * Backs a page that lists a survey's results and offers a location filter. The constructor sets
  * the titles and calls SetupVm. SetupVm fills SurveyedLocations and loads Started results from the
  * last three months for all locations. Later LoadResults calls replace SurveyResults as a whole
- * and rewrite Subtitle with a count. ResultItem and LocationPickerItem flatten service records
- * into display strings and colours for binding.
+ * and rewrite Subtitle with a count. ResultSearchText narrows the loaded results by name without
+ * a new service call. ResultItem and LocationPickerItem flatten service records into display
+ * strings and colours for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Jalveren.Core;
@@ -19,6 +21,11 @@
         private Guid surveyId;
         private ObservableCollection<ResultItem> surveyResults = new ObservableCollection<ResultItem>();
         private ObservableCollection<LocationPickerItem> surveyedLocations = new ObservableCollection<LocationPickerItem>();
+        // Everything the last LoadResults call kept, before the search text narrows it.
+        private List<ResultItem> loadedResults = new List<ResultItem>();
+        // The subtitle wording for the loaded results, without the count.
+        private string resultsHeading = string.Empty;
+        private string resultSearchText = string.Empty;
         public ListSurveyResultsViewModel(Guid surveyId)
         {
             this.surveyId = surveyId;
@@ -73,44 +80,77 @@
         /// <summary>
         /// Keeps only results whose start lies within startDate and endDate's day, both inclusive,
         /// ordered newest first. A null locationId means all locations. isCloneRequest only changes
-        /// the subtitle.
+        /// the subtitle. A ResultSearchText that is already set also narrows the new results.
         /// </summary>
         public void LoadResults(ResultStatus status, bool isCloneRequest, DateTime startDate, DateTime endDate, Guid? locationId)
         {
             var srs = SurveyUIServices.GetSurveyResultsByStatus(surveyId, status);
             // Sorting happens on the service records before they are wrapped, and the filters then
-            // work on the ResultItem copies. The query stays deferred, so it runs once when the
-            // collection is built and again for Count.
+            // work on the ResultItem copies. The rows are kept in a list, so that a search can
+            // narrow and widen them without asking the service again.
             var donests = (from n in srs
                            orderby n.DateStarted descending
                            select new ResultItem(n))
                 .Where(n => (n.DateStarted1 >=startDate) && (n.DateStarted1.Date <=endDate))
                  .Where(n => locationId.HasValue==true ?n.LocationId==locationId.Value:true)
-                .AsEnumerable();
-
-
+                .ToList();
+
+            loadedResults = donests;
+            if (isCloneRequest)
+            {
+                resultsHeading = "Results To Clone";
+            }
+            else
+            {
+                // Any status other than Complete is labelled incomplete.
+                resultsHeading = status == ResultStatus.Complete
+                       ? "Completed Results"
+                       : "Incomplete Results";
+            }
+            ShowMatchingResults();
+        }
+
+        /// <summary>
+        /// Shows the loaded results that match the search text, in their loaded order, and counts
+        /// them in the subtitle. During a search the subtitle also gives the number loaded.
+        /// </summary>
+        private void ShowMatchingResults()
+        {
+            // A null separator array splits on any whitespace, so blank text gives no words.
+            var words = resultSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = loadedResults.Where(n => n.MatchesAll(words)).ToList();
 
             // A new collection instance is assigned, so SetProperty raises a change for
-            // SurveyResults on each load unless the instance is the same.
-            this.SurveyResults = new ObservableCollection<ResultItem>(donests);
-            var count = donests.Count();
-            if (isCloneRequest)
-            {
-                this.Subtitle = string.Format("Results To Clone ({0})", count);
-            }
-            else
-            {
-                // Any status other than Complete is labelled incomplete.
-                this.Subtitle = status == ResultStatus.Complete
-                       ? string.Format("Completed Results ({0})", count)
-                       : string.Format("Incomplete Results ({0})", count);
-            }
-
-        }
+            // SurveyResults on each load and each search.
+            this.SurveyResults = new ObservableCollection<ResultItem>(shown);
+            this.Subtitle = words.Length == 0
+                   ? string.Format("{0} ({1})", resultsHeading, shown.Count)
+                   : string.Format("{0} ({1} of {2})", resultsHeading, shown.Count, loadedResults.Count);
+        }
+
         public ObservableCollection<ResultItem> SurveyResults
         {
             get { return surveyResults; }
             set { SetProperty(ref surveyResults, value); }
+        }
+
+        /// <summary>
+        /// Words that a loaded result must contain to be shown. Blank text shows every loaded result.
+        /// </summary>
+        public string ResultSearchText
+        {
+            get { return resultSearchText; }
+            set
+            {
+                // An emptied text control may hand over null, which means no search.
+                var text = value ?? string.Empty;
+                if (text == resultSearchText)
+                {
+                    return;
+                }
+                SetProperty(ref resultSearchText, text);
+                ShowMatchingResults();
+            }
         }
 
         public ObservableCollection<LocationPickerItem> SurveyedLocations
@@ -154,6 +194,18 @@
                 this.StatusInfo = string.Format("Completed {0} of {1} screens , {2} remaining",
                         item.CompletedScreens, item.TotalNoScreens, item.RemainingScreens);
             }
+
+            /// <summary>
+            /// True when each word occurs, in any letter case, in the respondent, location or route
+            /// name. Different words may be found in different names.
+            /// </summary>
+            public bool MatchesAll(string[] words)
+            {
+                var names = new[] { RespondentName, LocationName, RouteName };
+                return words.All(w => names.Any(n => n != null
+                        && n.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
             public Guid SurveyDefinitionId { get; set; }
             public Guid SurveyResultId { get; set; }
 
